Each UI layer has only a base sorting order, and nothing says where its range ends. Windows stacked in a layer take the base plus ten per window, so a crowded layer can climb past the base of the next one and draw over it. The background layer is the tightest, with only 101 between its base and the scene layer's. A layer should be able to say how many windows fit at that spacing, and give an order for the nth window that never leaves its own range. Existing base orders, plane distances and callers must stay as they are.

The layers here are described by a plane distance and a base sorting order, and the header says the base order grows down the list so that later layers draw above earlier ones. That promise holds for the bases themselves. It does not automatically hold for the windows inside a layer, because each window after the first sits somewhere above its layer's base, and nothing in LayerVo says how far above is still acceptable.

I know that UICanvasLayer sets window orders as layerVo.OrderInLayer + nn * 10. That arithmetic has no upper bound, and the data it works from offers none. The distance to the next base is implied by the neighbouring declaration, but no code can ask for it. The cause is therefore a missing piece of information in the layer definitions, and this is the right place to supply it.

The background layer shows the problem with small numbers. Its base is -100 and the scene layer's is 1. With a spacing of ten, index 0 gives -100 and index 10 gives 0, which is still below the scene. Index 11 gives 10, which is above the scene layer's base, so a background window would sort over it. The same thing happens higher up, only later: TopTipsLayer starts at 7000 and HightLayer at 10000, so index 300 gives exactly 10000 and the two layers meet.

I want LayerVo to answer two questions: how many windows fit, and what order the nth one takes. GetWindowOrder computes base plus index times ten and limits the result to the top of the layer's range. For the background layer, index 10 still gives 0, and index 11 now also gives 0 instead of 10. For TopTipsLayer, index 299 gives 9990 as the plain formula does, while index 300 gives 9999 rather than 10000. Every index that fits gets the same number the existing formula produces, so a caller can move to the method without shifting any ordinary window.

The top of the range could be a third number on every declaration, but that would state the same fact twice: the ceiling of one layer is the base of the next minus one. Somebody who later moves a base or inserts a layer would have to remember both. I prefer to derive it. UILayers.GetTopOrder looks through the declared layers, takes the nearest base strictly above the given one, and returns one less. Because it compares values and not positions, it does not depend on the sequence of the array, and it also gives a sensible answer for a LayerVo built elsewhere with a base between two declared ones.

HightLayer has no declared layer above it, so it needs another limit. Unity keeps a canvas sorting order within a signed 16-bit range, so short.MaxValue is the natural ceiling, and I name it MaxSortingOrder. From 10000 that leaves room for 2277 windows at a spacing of ten. The spacing becomes a named constant as well, WindowOrderStep, since both the order and the capacity depend on it and they have to agree.

Capping has a cost that should be plain. Once a layer is full, further windows share its top order, so sorting order alone no longer separates them. I think that is the better failure, because the disorder stays inside the crowded layer and does not cover the one above. WindowCapacity exists so that a caller who cares can notice beforehand and close or renumber something. It is 11 for the background layer and 300 for TopTipsLayer. Throwing from GetWindowOrder would turn a cosmetic problem into a broken screen, so I leave that out. The index is meant to count from zero, and I multiply in long so that an absurdly large one ends at the ceiling instead of wrapping around to a negative order.

Static initialisation needs some care. Static fields in C# initialise in the order they are written, so the array of layers has to come after the last layer field; placed earlier, it would capture nulls. I say so in a comment beside it, because a new layer will most likely be declared right there. The array holds the same LayerVo objects as the fields, so a changed OrderInLayer on one of them is followed. Assigning a different object to one of the public fields would not be, and I accept that for what are in practice constants. The constructor stays as it is, so the existing declarations and the window configuration keep compiling.

A test should pin the boundaries: background indexes 0, 10 and 11 giving -100, 0 and 0, and TopTipsLayer indexes 299 and 300 giving 9990 and 9999. It should check the capacities of 11 and 300, and that the last fitting index of every layer stays below the next base. HightLayer deserves its own case with a huge index, expecting 32767. UICanvasLayer still does its own sum until it is switched over to the method, which is a separate and probably small follow-up.

@@ -3,6 +3,8 @@
  * sorting order. Going down the list, plane distance shrinks and base order grows, so later layers
  * sit nearer the camera and draw above earlier ones. LayerVo equality goes by name, not by
  * reference.
+ * The gap between one base order and the next is the room a layer has for its own windows; a LayerVo
+ * can tell how many fit and which order each one takes without reaching the layer above.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,7 @@
     /// </summary>
     public class UILayers
     {
-        //背景层级
+        //背景层级：到场景层只有101的差值，按步长10最多放11个窗口
         public static LayerVo BackgroudLayer = new LayerVo(nameof(BackgroudLayer), 1000, -100);
         //场景层
         public static LayerVo SceneLayer = new LayerVo(nameof(SceneLayer), 900, 1);
@@ -34,6 +36,30 @@
 
         //错误提示信息
         public static LayerVo HightLayer = new LayerVo(nameof(HightLayer), 100, 10000);
+
+        //全部层级，新增层级要加到这里；静态字段按书写顺序初始化，所以必须写在所有层级之后
+        private static readonly LayerVo[] allLayers =
+        {
+            BackgroudLayer, SceneLayer, NormalLayer, InfoLayer, UPInfoLayer,
+            TipLayer, TopLayer, TopTipsLayer, HightLayer,
+        };
+
+        /// <summary>
+        /// Highest sortingOrder that still belongs to the layer: one below the nearest base order
+        /// above it, or LayerVo.MaxSortingOrder when no declared layer sits above.
+        /// </summary>
+        public static int GetTopOrder(LayerVo layer)
+        {
+            int top = LayerVo.MaxSortingOrder;
+            foreach (LayerVo other in allLayers)
+            {
+                if (other.OrderInLayer > layer.OrderInLayer)
+                {
+                    top = Math.Min(top, other.OrderInLayer - 1);
+                }
+            }
+            return top;
+        }
     }
     /// <summary>
     /// 层级数据
@@ -44,15 +70,41 @@
         public int PlaneDistance;
         /// <summary>
         /// Base sortingOrder. UICanvasLayer gives it to the layer canvas and uses it as the order
-        /// of the first window in the layer.
+        /// of the first window in the layer. GetWindowOrder gives the order of any window.
         /// </summary>
         public int OrderInLayer;
+        /// <summary>
+        /// Distance in sortingOrder between two neighbouring windows of one layer.
+        /// </summary>
+        public const int WindowOrderStep = 10;
+        /// <summary>
+        /// Unity keeps a canvas sortingOrder within a signed 16-bit range.
+        /// </summary>
+        public const int MaxSortingOrder = short.MaxValue;
         public LayerVo(string Name, int PlaneDistance, int OrderInLayer)
         {
             this.Name = Name;
             this.OrderInLayer = OrderInLayer;
             this.PlaneDistance = PlaneDistance;
         }
+        /// <summary>
+        /// How many windows fit in the layer, WindowOrderStep apart, below the next layer.
+        /// </summary>
+        public int WindowCapacity
+        {
+            get { return (UILayers.GetTopOrder(this) - OrderInLayer) / WindowOrderStep + 1; }
+        }
+
+        /// <summary>
+        /// sortingOrder of the window at the given index, counted from 0 at the back. Windows
+        /// beyond WindowCapacity share the top order of the layer and never enter the next one.
+        /// </summary>
+        public int GetWindowOrder(int index)
+        {
+            long order = OrderInLayer + (long)index * WindowOrderStep;
+            return (int)Math.Min(order, UILayers.GetTopOrder(this));
+        }
+
         public override string ToString()
         {
             return String.Format("LayerVo: , Name:{0} , PlaneDistance:{1}, OrderInLayer: {2}", Name, PlaneDistance, OrderInLayer);
